The color adjustment preview always scales the image to the preview box's width. A tall image therefore produces a preview far taller than the box and spills over the dialog. A very wide image can round to zero height and fail. The preview should always fit inside the box and never be empty.

Today setImage computes rt as im.Height times previewBox.Width over im.Width and resizes the bitmap to previewBox.Width by (int)rt. It then sets the box's Width and Height to the result. Only the width is ever constrained.

For a landscape 800x600 image this gives 176x132, which is fine. For a portrait 300x900 image rt is 900 * 176 / 300 = 528, so the preview becomes 176x528 and the box grows with it. It then runs over the button panel and past the bottom of the dialog. For a 2000x1 strip rt is 0.088, and the cast truncates it to 0. ImageUtil.ResizeBitmap is then asked for a zero-height bitmap, which most likely throws before the form is ever shown.

The fix is to fit the image inside the box on both axes. I take the smaller of the width ratio and the height ratio as a single scale, and derive both preview dimensions from it. Each dimension is rounded rather than truncated, so a value like 151.99 does not lose a pixel, and each is held to at least 1. I considered keeping the width-based rt and only capping the height afterwards, but that distorts the aspect ratio. One shared scale keeps the proportions exact. The box dimensions are read before the box is resized, as they are today. Images smaller than the box are still scaled up, as they were before, so that behaviour does not change.

With the new lines, 800x600 still gives a scale of 0.22 and a 176x132 preview. The 300x900 image gets a scale of 152/900 and becomes 51x152, fitting the box's height. The 2000x1 strip becomes 176x1 instead of failing. The doc comment, which describes the width-only rule and its example, has to be rewritten to match. A test should open the dialog on a tall bitmap and check that the preview box is no taller than its original 152 pixels. Another should open it on a one-pixel-high bitmap and check that construction succeeds.

@@ -472,16 +472,21 @@
 		}
 
 		/// <summary>
-		/// The preview height keeps the aspect ratio at the box's width; for example, an 800x600
-		/// image in a 176-wide box gives rt = 600 * 176 / 800 = 132, so the copy is 176x132. The
-		/// cast requires im to be a Bitmap, otherwise it throws InvalidCastException.
+		/// The preview keeps the aspect ratio and fits inside the box on both axes, using the
+		/// smaller of the width and height ratios; for example, an 800x600 image in a 176x152 box
+		/// gives a scale of 0.22 and a 176x132 copy, while a 300x900 image gives 50x152. Each side
+		/// is at least one pixel, so a very wide or very tall image never yields an empty copy.
+		/// The cast requires im to be a Bitmap, otherwise it throws InvalidCastException.
 		/// </summary>
 		public void setImage(System.Drawing.Image im) {
 			this.Owner = mainForm;
 			
-			double rt = im.Height * (Convert.ToDouble(previewBox.Width) / Convert.ToDouble(im.Width));
+			double scale = Math.Min(Convert.ToDouble(previewBox.Width) / Convert.ToDouble(im.Width),
+				Convert.ToDouble(previewBox.Height) / Convert.ToDouble(im.Height));
+			int pw = Math.Max(1, (int)Math.Round(im.Width * scale));
+			int ph = Math.Max(1, (int)Math.Round(im.Height * scale));
 			previewImage = ImageUtil.ResizeBitmap((Bitmap)im,
-				previewBox.Width, (int)rt, false);
+				pw, ph, false);
 
 			// A clone is shown because resetPreview disposes previewBox.Image; disposing
 			// previewImage itself would break later redraws.
